The closing summary test gives both centers the same number of payer credits and checks only the main center's count. A count belonging to the other center would go unnoticed. The test should prove that each center's row shows its own payer credit count.

The closing summary test seeds CK-100 for the main center and CK-200 for the north center, then asserts that the main row has a PayerCreditCount of 1. With one credit each, that number does not identify the center it belongs to. If the summary attached counts to the wrong centers, the main row would still read 1 and the assertion would hold. The north row's count is never asserted at all.

The remedy is to make the two counts differ and check both. I give the north center a second credit, CK-300 for 15, in the same batch and with the same party and payment type as the others. I prefer this to adding the credit to the main center: the main count stays at 1, and mainCreditUid remains the only credit expected there, so what the test already demands of that center is untouched. The extra north credit also gives the drill-down one more row it must leave out.

Take a summary that swaps the two counts. With the present data it shows 1 and 1, and the check passes. With the new data the main row shows 2 where 1 is expected, so it fails. A summary that gives every center a count of 1 also passes today; afterwards the north row fails, because 2 is expected. A correct summary gives 1 and 2.

Reading a second row would mean repeating the lookup by center uid and the cast of the row's data object, both of which go through closing.Invoke. I put each in a small local delegate, so both centers are read the same way, still through the form and still without relying on row order. mainRow has to remain a local of its own, since the simulated click that follows probably uses it to locate the cell. The comment that speaks of one credit per center stops being true and has to be reworded with the seeding.

@@ -89,10 +89,12 @@
                     northUid = north.FinancialCenterUid;
                     ctx.SaveChanges();
                 }
-                // One credit per center. Main's count must be 1, and the drill-down must not bring
-                // in North's CK-200.
+                // One credit for Main and two for North, so that the two counts cannot be mistaken
+                // for each other. The drill-down on Main must not bring in North's CK-200 or
+                // CK-300.
                 Guid mainCreditUid = session.SeedPayerCredit(batchUid, partyUid, typeUid, mainUid, "CK-100", 40m);
                 session.SeedPayerCredit(batchUid, partyUid, typeUid, northUid, "CK-200", 25m);
+                session.SeedPayerCredit(batchUid, partyUid, typeUid, northUid, "CK-300", 15m);
                 session.Start(userUid, false);
                 session.OpenDesktop();
 
@@ -104,11 +106,16 @@
                 // Rows without a data object are not counted.
                 session.WaitFor(() => (bool)closing.Invoke(new Func<bool>(() => Enumerable.Range(0, grid.RowCount).Count(r => grid.GetDataObjectForRow(r) != null) == 2)));
                 ClientSession.AssertNoError();
-                // Main's row is found by its center uid rather than by position, so the row order
-                // of the summary does not matter.
-                int mainRow = (int)closing.Invoke(new Func<int>(() => Enumerable.Range(0, grid.RowCount)
-                    .Single(r => ((AR_ViewFinancialCenterClosingSummary)grid.GetDataObjectForRow(r)).FinancialCenterUid == mainUid)));
-                Assert.Equal(1, ((AR_ViewFinancialCenterClosingSummary)closing.Invoke(new Func<object>(() => grid.GetDataObjectForRow(mainRow)))).PayerCreditCount);
+                // A center's row is found by its center uid rather than by position, so the row
+                // order of the summary does not matter.
+                Func<Guid, int> rowOf = centerUid => (int)closing.Invoke(new Func<int>(() => Enumerable.Range(0, grid.RowCount)
+                    .Single(r => ((AR_ViewFinancialCenterClosingSummary)grid.GetDataObjectForRow(r)).FinancialCenterUid == centerUid)));
+                Func<int, AR_ViewFinancialCenterClosingSummary> summaryAt = row =>
+                    (AR_ViewFinancialCenterClosingSummary)closing.Invoke(new Func<object>(() => grid.GetDataObjectForRow(row)));
+                int mainRow = rowOf(mainUid);
+                // Each center shows its own count.
+                Assert.Equal(1, summaryAt(mainRow).PayerCreditCount);
+                Assert.Equal(2, summaryAt(rowOf(northUid)).PayerCreditCount);
 
                 // The clerk follows the center's payer credit count.
                 closing.BeginInvoke(new Action(() =>
